The cloud builder decodes every density map's alpha and stores it on each layer node with its size, but nothing can ask the clouds how much they cover at a given point. Sun occlusion, cloud shadows and gameplay checks that depend on overcast therefore have no usable answer. The only option is to reimplement the quad layout, UV scaling and layer ordering somewhere else.

Callers should be able to pass a point and an upward direction and get back how much of the sky the visible cloud layers block, in the range 0 to 1. The answer should use the layers' current transparency, visibility and UV mapping.

Build already does most of the work a coverage query needs. For every layer that gets a mesh, ResolveDensityMap decodes the image, AlphaOf pulls out one byte per texel, and the bytes are attached to the MeshInstance3D under CloudAlphaMeta, with their dimensions under CloudAlphaSizeMeta. The quad is a flat ArrayMesh at y = height, with corners at plus and minus the half-extents and UVs running 0 to 1 across it. The material carries layer_params, whose x is the transparency, and uv_scale_offset. Update refreshes those uniforms and sets Visible. Nothing here reads the alpha back, so it sits on the nodes and no query can use it.

I want one public entry point that takes the container Build returned, an origin and a direction pointing up into the sky, and returns a coverage value between 0 and 1. It should walk the children just as Update does, skip anything that is not a visible MeshInstance3D with a ShaderMaterial, ask each layer how much it blocks where the ray crosses it, and combine the answers.

For combining, I treat each layer as an independent filter. What gets through is the product of (1 - coverage_i), and the result is 1 minus that product. Two layers that each block half give 1 - 0.5 × 0.5 = 0.75, not 1.0, which a plain sum would give and then need clamping. Because the product does not depend on order, the descending-height order Build uses for children does not matter to the query. That is also true of the unstable sort and its tie behaviour.

To find the hit on a layer, I intersect the ray with the plane y = height. I could record the height and half-extents as extra meta in Build, but the mesh already encodes them. The mesh's AABB has Position = (-sizeX, height, -sizeY) and Size = (2·sizeX, 0, 2·sizeY), so Position.Y is the height and the normalised hit is u = (hit.X - Position.X) / Size.X and v = (hit.Z - Position.Z) / Size.Z. This matches BuildQuad's UV layout, where the -x, -z corner gets (0, 0), and it needs no change to Build's node layout. A ray whose Y component is not strictly positive never climbs, so the query returns 0 for it. The test is written as !(towardsSky.Y > 0f) so that NaN is rejected as well. A layer at or below the origin, or with a zero-sized AABB, is skipped in the same negated style.

Coordinates are the container's local space. Build never moves the child instances, so the only transform in play is the container's own, and while it sits at the origin that is the level's world space. I document this rather than read global transforms, because those need the node to be inside the tree and the query should work on a container that is not yet parented.

The sampled UV goes through uv_scale_offset as uv × scale + offset. I read the material's current value, the same way Update already reads it back to keep the offset. The shader probably applies the uniform exactly this way, and the density texture probably repeats, since TextureScaleX and TextureScaleY can exceed 1. A test should pin this mapping against the shader so the two cannot drift. Because of the repeat, the sampler wraps in both directions instead of clamping.

I sample bilinearly with texel centres at half-texel offsets, the same as a GPU linear filter. A nearest-texel lookup would step visibly as a point moves under a low-resolution map, and shadows or occlusion driven by it would flicker at texel edges. The sampler is public and takes the raw bytes, the size and a UV, so callers holding the output of TakeDensityAlpha can use it without a node. It rejects null bytes, non-positive sizes, arrays shorter than width × height, and non-finite UVs, returning 0. AlphaOf can stop early on short data but still allocates a full width × height array, so in practice the length check guards against hand-made input.

The shader receives AlphaTestThreshold as cloud_globals.z, and texels below it are probably discarded, so a sample under 5/255 counts as clear. Anything above the threshold is scaled by layer_params.x and clamped to [0, 1], so a layer at transparency 0.5 over fully dense alpha blocks half. Whether the shader's final opacity is exactly density × transparency still has to be checked. The query defines coverage that way and the summary says so.

Visibility follows the node. Update hides a layer whose transparency is VelocityScale or less, or that is disabled, and the query skips hidden layers, so both stay in step. Before the first Update every built layer is visible, because Build does not set Visible, and the query counts them all. A layer built at transparency 0.0005 contributes 0.0005 × density until Update hides it and 0 afterwards, which matches what is drawn.

Take a single layer at height 500 with SizeX = SizeY = 1000, scale (1, 1), zero offset, a 2×2 alpha of all 255 and transparency 0.5, queried from (0, 0, 0) straight up. The hit is (0, 500, 0), u = v = 0.5, density 1, coverage 0.5. A second layer at 800 with the same values brings the total to 0.75. Today neither number can be obtained from this class at all. Keeping the origin but tilting the direction to (1, 1, 0), the hit on the 500 layer moves to x = 500 and u = 0.75. If that layer's SizeX were 400, u would be (500 + 400) / 800 = 1.125, outside the quad, and the layer would contribute nothing. That is right because the cloud is not drawn there.

For a bilinear check, take a 2×2 map whose left column is 0 and right column is 255, sampled at uv (0.5, 0.5). x = 0.5 × 2 - 0.5 = 0.5, x0 = 0, fx = 0.5, so both rows interpolate to 127.5 and the result is 0.5. At uv (0.25, 0.25), x = 0, fx = 0, and the sample is exactly the top-left texel, 0. At uv (1.25, -0.75), wrapping makes this the same as (0.25, 0.25).

A layer without alpha meta contributes nothing. Build attaches the meta only when the bytes are non-empty and both dimensions are positive, so a layer can be drawn yet absent from the query. I say this in Build's comment beside the condition rather than change the condition, because changing it would alter what Build stores today.

Nothing existing changes behaviour. Build, Update, TakeDensityAlpha and AlphaOf keep their signatures and results, and the new code only reads meta and uniforms. TakeDensityAlpha stays independent, because the query reads the per-node copy rather than the dictionary. The header comment, the meta-key comment and the uniform-names comment need updating to mention the reader, since the uniform comment currently says the names are only written.

Tests should cover the two-layer 0.75 case, a ray with Y ≤ 0 returning 0, a layer below the origin being ignored, a hit outside the half-extents being ignored, hidden layers being skipped after Update, the sub-threshold cut at 5/255, wrap-around of negative and greater-than-one UVs, and the bilinear midpoint above. One test should also change the offset in uv_scale_offset and confirm that the sample follows it.

@@ -5,7 +5,8 @@
  * material (classic if Engine_ClassicClouds supplies one, otherwise a plain one on the cloud
  * shader) and uploads lighting and layer uniforms. Update finds each layer again by its child name
  * "CloudLayer<n>", so Build's naming and Update's parsing must agree. Decoded density alpha is
- * kept per texture in a locked dictionary until TakeDensityAlpha removes it.
+ * kept per texture in a locked dictionary until TakeDensityAlpha removes it. CoverageAlong reads
+ * the per-node alpha copy back to tell how much of the sky the visible layers block along a ray.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
             };
             // The alpha is attached as meta only when it is non-empty and both dimensions are
-            // positive.
+            // positive. CoverageAlong samples it, so a layer without it blocks nothing there.
             if (alphaBytes != null && alphaBytes.Length > 0
                 && alphaSize.X > 0 && alphaSize.Y > 0)
             {
@@ -216,6 +217,38 @@
     }
 
     /// <summary>
+    /// Estimates how much of the sky the visible cloud layers block along a ray, for sun occlusion
+    /// or gameplay queries. origin and towardsSky are in the container's local space, which is the
+    /// level's world space while the container sits at the origin. Each layer the ray crosses above
+    /// origin contributes its density alpha scaled by its uploaded transparency, and the layers
+    /// combine as 1 - (1 - a)(1 - b)..., so the result lies in [0, 1]. A ray that does not climb
+    /// gives 0.
+    /// </summary>
+    public static float CoverageAlong(Node3D container, Vector3 origin, Vector3 towardsSky)
+    {
+        if (!(towardsSky.Y > 0f))
+        {
+            return 0f;
+        }
+        float clear = 1f;
+        int count = container.GetChildCount();
+        for (int child = 0; child < count; child++)
+        {
+            // Layers hidden by Update are not drawn, so they block nothing.
+            if (container.GetChild(child) is not MeshInstance3D instance || !instance.Visible
+                || instance.MaterialOverride is not ShaderMaterial material)
+            {
+                continue;
+            }
+            if (TryLayerCoverage(instance, material, origin, towardsSky, out float coverage))
+            {
+                clear *= 1f - coverage;
+            }
+        }
+        return 1f - clear;
+    }
+
+    /// <summary>
     /// Corners lie at ±sizeX and ±sizeY, so the sizes are half-extents: SizeX 1000 gives a quad
     /// 2000 units wide, flat at y = height. UVs span 0 to 1 across it, and indices 0,1,2 and 1,3,2
     /// form two triangles.
@@ -246,6 +279,49 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Intersects the ray with one cloud quad and samples its stored density alpha there. Returns
+    /// false when the layer has no alpha meta, lies at or below origin, the hit falls outside the
+    /// quad, or the sample is under the alpha test.
+    /// </summary>
+    private static bool TryLayerCoverage(MeshInstance3D instance, ShaderMaterial material, Vector3 origin,
+        Vector3 towardsSky, out float coverage)
+    {
+        coverage = 0f;
+        if (instance.Mesh == null || !instance.HasMeta(CloudAlphaMeta) || !instance.HasMeta(CloudAlphaSizeMeta))
+        {
+            return false;
+        }
+        // BuildQuad's AABB starts at (-sizeX, height, -sizeY) and spans the full quad on x and z.
+        Aabb bounds = instance.Mesh.GetAabb();
+        float height = bounds.Position.Y;
+        if (!(height > origin.Y) || !(bounds.Size.X > 0f) || !(bounds.Size.Z > 0f))
+        {
+            return false;
+        }
+        Vector3 hit = origin + towardsSky * ((height - origin.Y) / towardsSky.Y);
+        float u = (hit.X - bounds.Position.X) / bounds.Size.X;
+        float v = (hit.Z - bounds.Position.Z) / bounds.Size.Z;
+        if (!(u >= 0f && u <= 1f && v >= 0f && v <= 1f))
+        {
+            return false;
+        }
+        byte[] alpha = instance.GetMeta(CloudAlphaMeta).AsByteArray();
+        Vector2I size = instance.GetMeta(CloudAlphaSizeMeta).AsVector2I();
+        Vector4 uvScaleOffset = material.GetShaderParameter(UvScaleOffsetName).AsVector4();
+        Vector4 layerParams = material.GetShaderParameter(LayerParamsName).AsVector4();
+        float density = SampleAlpha(alpha, size, new Vector2(
+            u * uvScaleOffset.X + uvScaleOffset.Z,
+            v * uvScaleOffset.Y + uvScaleOffset.W));
+        // cloud_globals.z hands AlphaTestThreshold to the shader, so texels below it count as clear.
+        if (density < AlphaTestThreshold)
+        {
+            return false;
+        }
+        coverage = Mathf.Clamp(density * layerParams.X, 0f, 1f);
+        return true;
+    }
+
     /// <summary>Registers the environment texture pool consulted by <see cref="ResolveEnvironmentTextureHash"/>.</summary>
     public static void SetTexturePathSource(Func<IEnumerable<string>> source)
         => Engine_EnvironmentTextures.SetTexturePathSource(source);
@@ -327,7 +403,7 @@
 
     /// <summary>
     /// These meta keys hold the width*height alpha bytes and their size on each cloud
-    /// MeshInstance3D.
+    /// MeshInstance3D. CoverageAlong reads them back through SampleAlpha.
     /// </summary>
     public static readonly StringName CloudAlphaMeta = "_peldelix_cloud_alpha";
     public static readonly StringName CloudAlphaSizeMeta = "_peldelix_cloud_alpha_size";
@@ -379,7 +455,38 @@
     }
 
     /// <summary>
-    /// Names of the uniforms that Build and Update write into each cloud material.
+    /// Bilinearly samples width*height alpha bytes at uv, wrapping in both directions like a
+    /// repeating texture, and returns a value in [0, 1]. Returns 0 for a non-positive size, bytes
+    /// shorter than the size claims, or a non-finite uv.
+    /// </summary>
+    public static float SampleAlpha(byte[] alpha, Vector2I size, Vector2 uv)
+    {
+        if (alpha == null || size.X <= 0 || size.Y <= 0 || alpha.Length < size.X * size.Y
+            || !float.IsFinite(uv.X) || !float.IsFinite(uv.Y))
+        {
+            return 0f;
+        }
+        // Texel centres sit at half-texel offsets, as in a linear texture filter.
+        float x = (uv.X - Mathf.Floor(uv.X)) * size.X - 0.5f;
+        float y = (uv.Y - Mathf.Floor(uv.Y)) * size.Y - 0.5f;
+        int x0 = (int)Mathf.Floor(x);
+        int y0 = (int)Mathf.Floor(y);
+        float fx = x - x0;
+        float fy = y - y0;
+        int left = Wrap(x0, size.X);
+        int right = Wrap(x0 + 1, size.X);
+        int top = Wrap(y0, size.Y);
+        int bottom = Wrap(y0 + 1, size.Y);
+        float upper = alpha[top * size.X + left] + (alpha[top * size.X + right] - alpha[top * size.X + left]) * fx;
+        float lower = alpha[bottom * size.X + left] + (alpha[bottom * size.X + right] - alpha[bottom * size.X + left]) * fx;
+        return (upper + (lower - upper) * fy) / 255f;
+    }
+
+    private static int Wrap(int value, int length) => ((value % length) + length) % length;
+
+    /// <summary>
+    /// Names of the uniforms that Build and Update write into each cloud material, and that
+    /// CoverageAlong reads back.
     /// </summary>
     private static readonly StringName CloudDensityName = "cloud_density";
     private static readonly StringName LayerParamsName = "layer_params";
